The medication list text and the prescription text are put together by two separate copies of the same rules: the order of the lines, the total quantity, the date range, the unit of measure, and the Administered, DAW and BMN marks. Any wording or rule change has to be made twice, and a missed copy makes a patient's list and prescription disagree. Make each of these rules exist once for both texts. Every text produced today must stay exactly as it is, including the places where the two deliberately differ, and callers must need no change.

There are two builders here that turn a MedicationSIG into text. The public GetMedicationInstruction serves medication lists and can truncate; the private one taking a MedicationSIG and a bool serves GetPrescriptionSigText. The private one is nearly a transcript of the public one: it sorts by DisplayOrder, falls back to FullTextSIG when there are no details, collects the dates, decides on a total, and appends the same suffixes. Its own comments admit this, saying that the flag is computed the same way as in the public builder and that the UOM and Administered suffixes match it.

The need comes from that copying. Nothing keeps the two in step except those comments. If someone rewords the total line or changes how a missing stop date prints, the prescription copy keeps the old form until somebody remembers it. This is instruction text about medicines, so two wordings for the same SIG are worse than untidy. I want the shared rules in one method, with no visible difference in any text.

Before merging I have to separate the accidental sameness from the deliberate differences. The prescription line is always the name, "; " and the Direction, even when Direction is empty. It prints Qty whenever one is present, even if a total follows. It has no defaultSig check on the date bracket. The public method, for its part, truncates and adds DAW and BMN itself, whereas the prescription text adds them last, after the authorization and sample text. Each of these has to survive.

The shape that follows is one assembler, BuildInstruction, which owns sorting, separators, the total, the dates and the suffixes for the whole SIG. It takes a delegate that renders one detail, a flag saying whether the date range is wanted, and reducedDetail. The existing public body already does this work, so it becomes the assembler almost as it stands, with the rendering call and the defaultSig test generalised. The public method keeps its signature and its truncation, and simply works on the builder it gets back.

I consider a smaller step: leave both loops and pull out little helpers for dates, unit and total. That still leaves two loops deciding which detail supplies the start date, when the separator appears and when a total is allowed, and those are the rules most easily changed in one place only. The delegate puts the variation at the one point where the texts truly differ, the single line, so I prefer it.

For the prescription line I could write a second small renderer, but it would repeat the duration, refill and quantity wording. GetOneLineInstruction already covers those segments, and a non-empty Direction already makes it print the name and Direction without dosage, route, frequency or PRN. The only gap is an empty Direction, where it turns to the dosage branch. A directionOnly parameter closes that gap by taking the Direction branch regardless.

That parameter can take the slot of showUOM. The short overload of GetOneLineInstruction passes false for it, with a comment explaining that the unit is added once for the whole SIG. Keeping a per-line unit branch would leave a second home for the unit wording, which is what I am trying to end. Both methods are private, so I drop the short overload and the branch, and the two renderers name their switches at the call.

The prescription renderer asks for a default SIG in reduced detail with empty notes. Those settings hold back diagnoses, comments and notes, which the prescription line never carries. The caller's own reducedDetail must not go into the line for that purpose: on the prescription path it governs only whether the bracket shows an end date. So it goes to BuildInstruction, while the line always receives true. This looks odd at first sight, and a short comment has to explain it.

Take a SIG named Drug A with two details, Directions "1 daily" and "2 daily", quantities "30" and "60", and no dates, duration, refills, unit or marks. The prescription text today is "Drug A; 1 daily; Qty: 30", then "Drug A; 2 daily; Qty: 60", then "Total Quantity: 90", each separated by "\n\r". Under the new lines the total is 90 as well, and the renderer passes includeQuantity as true whatever the assembler hands it, so both Qty segments remain. The list text for the same SIG goes through the other renderer, which honours the flag, and shows the two lines without Qty followed by the same total.

Now take one detail with an empty Direction, DosageQuantity "1", DosageUnit "tablet", and nothing else set. The prescription text today is "Drug A; " with its trailing space, because the name and Direction are joined unconditionally. With directionOnly true the new condition holds and gives the same "Drug A; ". The list renderer passes false, falls to the dosage branch, and still gives "Drug A; 1 tablet". Without the new parameter the prescription would pick up the dosage, perhaps an improvement but a change in prescription wording that nobody has asked for.

One trap is the private-visit prefix. GetPrescriptionSigText puts "(Information from Private Visit.)  " into its own builder first, and it would be tempting to let the assembler append straight into that. The separator test is whether the builder already holds text, so a prefix would produce a stray "\n\r" before the first line. BuildInstruction therefore creates its own StringBuilder, and the prescription text appends the finished string, as it does now.

Truncation stays in the public method with its bounds untouched. With a limit of 20 and 25 assembled characters, the result is the first 17 characters plus "...", and DAW and BMN are left out; below the limit they are appended and may push the text past it. A limit of exactly 2 asks Substring for a negative length once the text is that long, and throws. That is an existing oddity of the bounds, separate from the duplication, so I leave it alone. The two marks move to AppendDispenseFlags, used here and at the end of the prescription text, each at its present position.

Several comments would become false and have to follow. The one on the empty-detail case says DAW and BMN are appended below, which now happens in the callers. The explanation of the total flag promises lines without Qty, which holds only for the list. The summary of the prescription builder says it does not call GetOneLineInstruction. Outside this class, the Rx services and the prescribe client construct DrugCommonUtility with no arguments, and neither that nor any public signature changes.

Tests should compare whole strings for both texts from the same SIG: no details with a FullTextSIG, one detail, two numeric quantities, and one quantity such as "1 box" that blocks the total. They should add an empty Direction, a missing start or stop date with reducedDetail on and off, and defaultSig true, where the list shows no dates. For prescriptions I would pin a detail with a comment and a diagnosis that must not appear, the private-visit prefix, and DAW with BMN at the very end. Ideally these expectations are recorded from the present behaviour before the two builders are joined.

@@ -4,9 +4,10 @@
  * single description through a chain of fallbacks. The public GetMedicationInstruction overloads
  * sort the details, render each one through GetOneLineInstruction, and then add a total quantity,
  * a date range, the unit of measure, the Administered and DAW/BMN flags, and optional truncation.
- * GetPrescriptionSigText uses a lighter private builder that shows only the name and direction per
- * line, then adds authorization, sample, DAW and BMN. GetTotalQuantity is shared by both builders
- * and decides whether one summed total line replaces the per-line quantities.
+ * GetPrescriptionSigText uses a lighter line that shows only the name and direction before the
+ * duration, refills and quantity, then adds authorization, sample, DAW and BMN. Both texts are
+ * assembled by BuildInstruction, which joins the lines and adds the suffixes for the whole SIG.
+ * GetTotalQuantity decides whether a summed total line is printed after those lines.
  */
 using System;
 using System.Text;
@@ -80,6 +81,46 @@
         /// </summary>
         public string GetMedicationInstruction(MedicationSIG medicationSIG, string notes, bool defaultSig, int maxLength, bool reducedDetail)
         {
+            StringBuilder strb = BuildInstruction(medicationSIG,
+                (sigDetail, includeQuantity) => GetOneLineInstruction(notes, sigDetail, defaultSig, includeQuantity, reducedDetail, directionOnly: false),
+                defaultSig == false, reducedDetail);
+
+            // Truncation happens only when the text has already reached maxLength. It keeps
+            // maxLength - 3 characters plus "...", so a limit of 20 on 25 characters gives 17
+            // characters plus "...". DAW and BMN are appended only on the untruncated path, and
+            // they can push the result past maxLength.
+            if (maxLength < 2 || strb.Length < maxLength)
+            {
+                AppendDispenseFlags(strb, medicationSIG);
+                return strb.ToString();
+            }
+            else
+            {
+                return strb.ToString().Substring(0, maxLength - 3) + "...";
+            }
+        }
+
+        /// <summary>
+        /// Adds the DAW and BMN marks. The callers decide where in their text the marks belong.
+        /// </summary>
+        private static void AppendDispenseFlags(StringBuilder strb, MedicationSIG medicationSIG)
+        {
+            if (medicationSIG.DispenseAsWritten)
+                strb.Append("; DAW");
+
+            if (medicationSIG.BrandMedicallyNecessary)
+                strb.Append("; BMN");
+        }
+
+        /// <summary>
+        /// Assembles the text shared by medication lists and prescriptions. renderLine turns one
+        /// detail into its line; its bool argument is false when a total line will replace the
+        /// per-line quantities. Everything that applies to the whole SIG is added here, except
+        /// DAW/BMN. The result is always a new builder, because the line separator depends on the
+        /// builder being empty before the first line.
+        /// </summary>
+        private StringBuilder BuildInstruction(MedicationSIG medicationSIG, Func<SIGDetail, bool, string> renderLine, bool includeDateRange, bool reducedDetail)
+        {
             StringBuilder strb = new StringBuilder();
             string startDate = string.Empty;
             string endDate = string.Empty;
@@ -88,7 +129,7 @@
             // which detail supplies the start date and which supplies the end date.
             IEntityObjectList<SIGDetail> sigDetailList = medicationSIG.AllSIGDetailGetSortedList("DisplayOrder", SortDirection.Ascending);
             // With no details, only FullTextSIG (when it is not null) is used. No dates, UOM or
-            // Administered suffix is added, although DAW/BMN can still be appended below.
+            // Administered suffix is added, although the callers can still append DAW/BMN.
             if (sigDetailList.Count == 0)
             {
                 if (medicationSIG.IsDBNullValue("FullTextSIG") == false)
@@ -102,8 +143,9 @@
                 int totalQuantity = 0;
                 // With one detail the flag stays true, so that line shows its own Qty. With
                 // several details, a complete sum sets the flag false. For example, "30" and "60"
-                // give lines without Qty plus "Total Quantity: 90". If one quantity is "1 box",
-                // every line keeps its own Qty and no total line appears.
+                // give "Total Quantity: 90", and medication list lines then leave out their Qty
+                // while prescription lines keep it. If one quantity is "1 box", every line keeps
+                // its own Qty and no total line appears.
                 if (sigDetailList.Count > 1)
                 {
                     doCalcTotalQuantity = !GetTotalQuantity(sigDetailList, out totalQuantity);
@@ -111,7 +153,7 @@
 
                 foreach (SIGDetail sigDetail in sigDetailList)
                 {
-                    string instruction =  GetOneLineInstruction(notes, sigDetail, defaultSig, doCalcTotalQuantity, reducedDetail); 
+                    string instruction = renderLine(sigDetail, doCalcTotalQuantity);
                     // The start date comes from the first detail that has one. The end date is
                     // overwritten on every pass, so it ends up as the last detail's stop date, or
                     // empty if the last detail has none.
@@ -134,10 +176,10 @@
                     strb.Append("\n\rTotal Quantity: " + totalQuantity.ToString());
                 }
 
-                // The date bracket appears only on non-default SIGs. Full detail gives " [start -
-                // end]", with "?" standing in for a missing side. reducedDetail gives just "
-                // [start]".
-                if (defaultSig == false)
+                // The date bracket appears only when the caller wants it and either date exists.
+                // Full detail gives " [start - end]", with "?" standing in for a missing side.
+                // reducedDetail gives just " [start]".
+                if (includeDateRange == true)
                 {
                     if (!string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate))
                     {
@@ -172,24 +214,7 @@
 
             }
 
-            // Truncation happens only when the text has already reached maxLength. It keeps
-            // maxLength - 3 characters plus "...", so a limit of 20 on 25 characters gives 17
-            // characters plus "...". DAW and BMN are appended only on the untruncated path, and
-            // they can push the result past maxLength.
-            if (maxLength < 2 || strb.Length < maxLength)
-            {
-                if (medicationSIG.DispenseAsWritten)
-                    strb.Append("; DAW");
-
-                if (medicationSIG.BrandMedicallyNecessary)
-                    strb.Append("; BMN");
-                return strb.ToString();
-            }
-            else
-            {
-                return strb.ToString().Substring(0, maxLength - 3) + "...";
-            }
-
+            return strb;
         }
 
         /// <summary>
@@ -222,19 +247,13 @@
         }
 
 
-        private string GetOneLineInstruction(string vmNotes, SIGDetail sigDetail, bool defaultSig, bool includeQuantity, bool reducedDetail)
-        {
-            // showUOM is false here because the public builder adds the UOM once for the whole
-            // SIG.
-            return GetOneLineInstruction(vmNotes, sigDetail, defaultSig, includeQuantity, reducedDetail, false);
-        }
-
         /// <summary>
         /// Every line starts with the SIG name. A non-empty Direction replaces the dosage, route,
-        /// frequency and PRN segments entirely. Duration, refills, quantity, diagnoses, comment and
-        /// notes are still considered after that.
-        /// </summary>
-        private string GetOneLineInstruction(string vmNotes, SIGDetail sigDetail, bool defaultSig, bool includeQuantity, bool reducedDetail, bool showUOM)
+        /// frequency and PRN segments entirely, and directionOnly leaves them out even when
+        /// Direction is empty. Duration, refills, quantity, diagnoses, comment and notes are still
+        /// considered after that. The UOM is not part of a line; BuildInstruction adds it once.
+        /// </summary>
+        private string GetOneLineInstruction(string vmNotes, SIGDetail sigDetail, bool defaultSig, bool includeQuantity, bool reducedDetail, bool directionOnly)
         {
             string dosage = string.Empty;
 
@@ -242,7 +261,7 @@
             StringBuilder strbSigDesc = new StringBuilder();
 
             strb.Append(sigDetail.MedicationSIG.Name);
-            if (string.IsNullOrEmpty(sigDetail.Direction) == false)
+            if (directionOnly == true || string.IsNullOrEmpty(sigDetail.Direction) == false)
             {
                 strb.Append("; " + sigDetail.Direction);
             }
@@ -309,8 +328,8 @@
                 }
             }
 
-            // includeQuantity is the caller's doCalcTotalQuantity flag, so per-line Qty is
-            // suppressed whenever a total line is printed.
+            // Medication lists pass on the doCalcTotalQuantity flag here, so their per-line Qty is
+            // suppressed whenever a total line is printed. Prescriptions always pass true.
             if (includeQuantity == true)
             {
                 if (sigDetail.IsDBNullValue("Quantity") == false && string.IsNullOrEmpty(sigDetail.Quantity) == false)
@@ -352,15 +371,6 @@
                 }
             }
 
-            if (showUOM == true)
-            {
-                if (sigDetail.MedicationSIG.SIGQuantityUnitOfMeasureUid != System.Guid.Empty)
-                {
-                    strb.Append("; UOM: ");
-                    strb.Append(sigDetail.MedicationSIG.SIGQuantityUnitOfMeasure.PrescriptionText);
-                }
-            }
-
             // The notes are passed to every detail line, so a multi-detail SIG repeats them on
             // each line, each time after "\r\n".
             if (defaultSig == false)
@@ -407,131 +417,25 @@
             }
 
             // DAW and BMN are added here because the private builder does not add them.
-            if (source.MedicationSIG.DispenseAsWritten)
-                sbSigText.Append("; DAW");
-
-            if (source.MedicationSIG.BrandMedicallyNecessary)
-                sbSigText.Append("; BMN");
+            AppendDispenseFlags(sbSigText, source.MedicationSIG);
 
             return sbSigText.ToString();
         }
 
         /// <summary>
         /// A lighter form of the public builder. Each line is always "Name; Direction", even when
-        /// Direction is empty. It does not call GetOneLineInstruction, so route, frequency, PRN,
-        /// diagnoses, comments and notes never appear.
+        /// Direction is empty. Dosage, route, frequency, PRN, diagnoses, comments and notes never
+        /// appear.
         /// </summary>
         private string GetMedicationInstruction(MedicationSIG medicationSIG, bool reducedDetail)
         {
-            StringBuilder strb = new StringBuilder();
-            string startDate = string.Empty;
-            string endDate = string.Empty;
-
-            IEntityObjectList<SIGDetail> sigDetailList = medicationSIG.AllSIGDetailGetSortedList("DisplayOrder", SortDirection.Ascending);
-            if (sigDetailList.Count == 0)
-            {
-                if (medicationSIG.IsDBNullValue("FullTextSIG") == false)
-                {
-                    strb.Append(medicationSIG.FullTextSIG);
-                }
-            }
-            else
-            {
-                bool doCalcTotalQuantity = true;
-                int totalQuantity = 0;
-                if (sigDetailList.Count > 1)
-                {
-                    // The flag is computed the same way as in the public builder, but it only
-                    // decides whether the total line is printed.
-                    doCalcTotalQuantity = !this.GetTotalQuantity(sigDetailList, out totalQuantity);
-                }
-
-                foreach (SIGDetail sigDetail in sigDetailList)
-                {
-                    string instruction = sigDetail.MedicationSIG.Name + "; " + sigDetail.Direction;
-                    if (string.IsNullOrEmpty(startDate) && !sigDetail.IsDBNullValue("ItemStartDate"))
-                        startDate = sigDetail.ItemStartDate.ToShortDateString();
-
-                    if (!sigDetail.IsDBNullValue("ItemStopDate"))
-                        endDate = sigDetail.ItemStopDate.ToShortDateString();
-                    else
-                        endDate = string.Empty;
-
-                    if (strb.Length > 0)
-                        strb.Append("\n\r");
-                    strb.Append(instruction);
-
-                    if (!sigDetail.IsDBNullValue("Duration"))
-                    {
-                        if (sigDetail.Duration == 1)
-                        {
-                            strb.Append("; " + sigDetail.Duration.ToString() + " day");
-                        }
-                        else if (sigDetail.Duration > 0)
-                        {
-                            strb.Append("; " + sigDetail.Duration.ToString() + " days");
-                        }
-                    }
-
-                    if (sigDetail.MedicationSIG.IsDBNullValue("RefillQuantity") == false)
-                    {
-                        if (sigDetail.MedicationSIG.RefillQuantity > 0)
-                        {
-                            strb.Append("; Refills: " + sigDetail.MedicationSIG.RefillQuantity.ToString());
-                        }
-                    }
-
-                    // Unlike the public builder, Qty is printed whenever it is present, even when
-                    // a Total Quantity line follows.
-                    if (sigDetail.IsDBNullValue("Quantity") == false && string.IsNullOrEmpty(sigDetail.Quantity) == false)
-                    {
-                        strb.Append("; Qty: " + sigDetail.Quantity);
-                    }
-                }
-
-                if (sigDetailList.Count > 1 && doCalcTotalQuantity == false)
-                {
-                    strb.Append("\n\rTotal Quantity: " + totalQuantity.ToString());
-                }
-
-                // There is no defaultSig check here, so the date bracket appears whenever either
-                // date exists.
-                if (!string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate))
-                {
-                    strb.Append(" [");
-                    if (!string.IsNullOrEmpty(startDate))
-                        strb.Append(startDate);
-                    else
-                        strb.Append("?");
-                    if (reducedDetail == false)
-                    {
-                        strb.Append(" - ");
-                        if (!string.IsNullOrEmpty(endDate))
-                            strb.Append(endDate);
-                        else
-                            strb.Append("?");
-                    }
-                    strb.Append("]");
-                }
-
-                // The UOM and Administered suffixes match the public builder and are added only
-                // when at least one detail exists.
-                if (medicationSIG.SIGQuantityUnitOfMeasureUid != System.Guid.Empty)
-                {
-                    strb.Append("; UOM: " + medicationSIG.SIGQuantityUnitOfMeasure.PrescriptionText);
-                }
-
-                if (medicationSIG.IsAdministered == true)
-                {
-                    strb.Append("; Administered");
-                }
-
-            }
-
-
-
-            return strb.ToString();
-
+            // The line itself is always rendered as a default SIG in reduced detail, which keeps
+            // diagnoses, comments and notes out of it. The caller's reducedDetail only shortens
+            // the date range. Unlike the public builder, Qty is printed whenever it is present,
+            // even when a Total Quantity line follows, so the includeQuantity hint is ignored.
+            return BuildInstruction(medicationSIG,
+                (sigDetail, includeQuantity) => GetOneLineInstruction(string.Empty, sigDetail, defaultSig: true, includeQuantity: true, reducedDetail: true, directionOnly: true),
+                true, reducedDetail).ToString();
         }
 
         #endregion RelVisitMedication Sig
